After a software profile is edited, the list jumps back to the first entry, so the operator loses their place and may deploy or delete the wrong profile next. Keep the edited profile selected and in view afterwards, falling back to the first entry if its name is gone.

The edit handler opens Window_AddSoftware for currentSelectedSoftware, reloads the list, then sets ListBox_Software.SelectedIndex to 0 unconditionally. It next reads currentSelectedSoftware from the selected item and queries mySoftware by that name, so both follow the first entry as well. The dialog result is never examined, which means even an operator who opens the window and cancels is moved away from the profile they were on.

I want to find the profile by name after the reload rather than remember its index. The list is rebuilt, and an index only stays right if the order and number of entries do not change, whereas the name is what this handler already uses to open the window and query the profile. The name has to be held in a local before the dialog opens: reloading probably raises selection changes that overwrite currentSelectedSoftware, so reading that field afterwards could give the first entry again. A small private method compares each item's GroupName and sets SelectedIndex. The existing lines that refresh currentSelectedSoftware and mySoftware can then stay as they are, because they read whatever is selected.

Take a list of Alpha, Beta and Gamma in that order, with Gamma being edited. Under the present lines the index becomes 0 and currentSelectedSoftware becomes Alpha. Under the new lines the search stops at index 2 and currentSelectedSoftware is Gamma. If Alpha is edited, both versions end at index 0.

If the edit window lets the user rename a profile, which I still have to check, the old name matches nothing and the selection goes to index 0, just as it does today. In a long list the selected entry could sit below the visible part, so I also call ScrollIntoView on it. A test should pin down editing a middle or last entry, cancelling on one, and a name that no longer exists, checking in each case that the selected item and currentSelectedSoftware agree.

@@ -244,6 +244,22 @@
             this.Deploy_P.Source = bi2;
         }
 
+        /// <summary>
+        /// Selects the item with the given profile name, or the first item when none has it.
+        /// </summary>
+        private void SelectProfile(string profileName)
+        {
+            for (int i = 0; i < ListBox_Software.Items.Count; i++)
+            {
+                if (((ListItem_Button)ListBox_Software.Items[i]).GroupName == profileName)
+                {
+                    ListBox_Software.SelectedIndex = i;
+                    return;
+                }
+            }
+            ListBox_Software.SelectedIndex = 0;
+        }
+
         //just refresh list , don't auto refresh policy control block
         public void RefreshAllSoftware()
         {
@@ -513,13 +529,16 @@
             {
                 List<string> _list = mySoftwareProfileMgr.GetAllProfileName();
 
+                // Kept in a local because reloading the list changes currentSelectedSoftware.
+                string _editedName = currentSelectedSoftware;
                 Window_AddSoftware _eidt = new Window_AddSoftware(currentSelectedSoftware,_ApplySoftware);
                 _eidt.ShowDialog();
 
                 LoadAllProfile();
-                // The selection moves back to the first profile after editing, and
-                // currentSelectedSoftware and mySoftware follow it.
-                ListBox_Software.SelectedIndex = 0;
+                // The selection returns to the edited profile, and currentSelectedSoftware and
+                // mySoftware follow it.
+                SelectProfile(_editedName);
+                ListBox_Software.ScrollIntoView(ListBox_Software.SelectedItem);
                 currentSelectedSoftware = ((ListItem_Button)ListBox_Software.SelectedItem).GroupName;
                 mySoftware = null;
                 mySoftware = mySoftwareProfileMgr.QueryProfile(currentSelectedSoftware);
